When a scanned file's timestamp fields don't form a valid date, FileData reports the minimum date as though it were the real last-change time. The date text then shows a meaningless ancient date, and any age comparison ranks the file as older than everything else. Callers need a way to tell that the change date is unknown, the date text should be empty in that case, and it should be possible to ask whether a file was last changed before a given moment without unknown dates counting as old. LastChangeDate itself should keep its current values.

The constructor fills LastChangeDate from GetSystemTime, which builds a DateTime from the year, month, day, hour and minute of the FileTime. If any of those fields is out of range, DateTime throws ArgumentOutOfRangeException, the method logs it, and the minimum UTC value from DateTimeUtility comes back instead. That keeps one bad timestamp from breaking a whole scan, which is worth preserving. The trouble is that the failure is known only inside that method: the return type is a plain DateTime, so the constructor can't tell a fallback from a real date, and neither can anyone holding the object.

The first consequence is in LastChangeDateString, which formats LastChangeDate with "g" unconditionally. Take a FileTime whose fields are all zero. Month 0 makes the constructor of DateTime throw, the fallback is stored, and the string is that minimum value rendered as a date. If the minimum is DateTime.MinValue, as it probably is, an en-US user reads "1/1/0001 12:00 AM". That looks like data, when the truth is that there is no usable date. With the new lines the same input gives an empty string.

The second consequence concerns age. In a disk utility the natural question about a change date is whether a file is older than some point. With the all-zero timestamp and a cutoff of 1 January 2010, comparing LastChangeDate directly says yes, because the minimum value is below any realistic cutoff. A file about which nothing is known would top a list of stale files. WasChangedBefore answers false for it, while a file dated 15 March 2009 still answers true for that cutoff.

The simplest idea would be to compare LastChangeDate with the value from DateTimeUtility wherever the difference matters. I don't want that: it makes a legitimate DateTime double as a marker, and every caller would have to know which value is special. Fields of year 1, month 1, day 1, hour 0 and minute 0 are valid to DateTime, however unlikely on a disk, and such a comparison could mistake them for a failure. The code that tried to build the date already knows the answer, so it should simply report it.

Making LastChangeDate nullable would express the idea well in the type, but it changes a public property that other code may read as a DateTime. Instead I keep its type and its values, fallback included, and add HasLastChangeDate beside it. The private helper becomes TryGetSystemTime, returning a bool and handing the date out through an out parameter. The constructor sets both properties from that one call, and since both setters are private, outside code can't make them disagree.

For the text I choose an empty string over a word such as "Unknown". A word would have to be translated, whereas the "g" pattern already follows the user's culture, and a blank cell is widely understood as no value. A caller that prefers its own wording can test HasLastChangeDate and supply it. Valid dates take the same formatting path as before, so 15 March 2012 at 14:30 still reads "3/15/2012 2:30 PM" under en-US.

WasChangedBefore uses a strict less-than, so a file dated exactly at the cutoff is not before it. Two limits come with the data. Seconds are set to 0 when the date is built, so a change at 14:30:45 is held as 14:30:00 and counts as before a cutoff of 14:30:30; for cutoffs measured in days or months that is harmless. Also, the DateTime carries no time zone information, so the method compares the values as they stand and its comment says so. Converting would mean guessing which clock the scanner's fields follow.

The error logging stays as it is. A timestamp that can't be read still leaves a trace, and whether an all-zero one deserves a quieter message is a separate question. The catch also stays limited to ArgumentOutOfRangeException, so no other failure gets quietly turned into an unknown date.

On the caller side, DriveInfoCategorizer constructs FileData from a name, a size and a FileTime, and the constructor signature doesn't change, so that keeps working. One thing still has to be checked: if some grid generates its columns from the public properties, HasLastChangeDate would turn up as an extra column and need hiding there.

A test should pin down both outcomes. For valid fields, HasLastChangeDate is true, the string equals LastChangeDate formatted with "g", and WasChangedBefore is true for a later cutoff and false for an equal one. For month 0, and for a well-formed but impossible date such as 29 February 2011, the flag is false, LastChangeDate still equals the DateTimeUtility minimum, the string is empty, and WasChangedBefore is false even for DateTime.MaxValue. That last case is the one that catches anybody dropping the flag from the comparison.

@@ -1,10 +1,10 @@
 /*
  * Holds one scanned file's name, folder, extension, size and last-change time, all derived in the
  * constructor from a full path and a FileTime. The path is split at its last backslash, and the
- * extension is taken from the last period and upper-cased. The timestamp is built to the minute,
- * with a fallback value when its fields don't form a valid date. The formatted size and date
- * strings are computed on each read, and DisplayName starts equal to Name but callers can change
- * it.
+ * extension is taken from the last period and upper-cased. The timestamp is built to the minute.
+ * When its fields don't form a valid date, LastChangeDate holds a fallback value,
+ * HasLastChangeDate is false and the date string is empty. The formatted size and date strings
+ * are computed on each read, and DisplayName starts equal to Name but callers can change it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +52,27 @@
                 return SizeFormatter.SizeToString(Size, 1);
             }
         }
+        /// <summary>
+        /// Last change to the minute. Holds the minimum UTC value from DateTimeUtility when the
+        /// scanned fields don't form a valid date, so check HasLastChangeDate before showing it
+        /// or calculating with it.
+        /// </summary>
         public DateTime LastChangeDate { get; private set; }
+        /// <summary>
+        /// True when LastChangeDate comes from the scanned fields, false when it is the fallback.
+        /// </summary>
+        public bool HasLastChangeDate { get; private set; }
+        /// <summary>
+        /// LastChangeDate as display text, or an empty string when HasLastChangeDate is false.
+        /// </summary>
         public string LastChangeDateString
         {
             get
             {
+                if (!HasLastChangeDate)
+                {
+                    return "";
+                }
                 // "g" is the culture's general short date plus short time pattern, so seconds
                 // never show.
                 return LastChangeDate.ToString("g");            
@@ -81,25 +97,41 @@
             // The extension is searched for in the full path passed in, not just in Name.
             Extension = FileData.GetExtension(name);
             Size = size;
-            LastChangeDate = FileData.GetSystemTime(lastChanged);
+            DateTime changeDate;
+            HasLastChangeDate = FileData.TryGetSystemTime(lastChanged, out changeDate);
+            LastChangeDate = changeDate;
             
         }
 
         /// <summary>
+        /// Tells whether the file was last changed before the cutoff. A file without a known
+        /// change date is never reported as changed before it: the fallback in LastChangeDate is
+        /// the minimum value and would otherwise make such a file look older than any other.
+        /// The cutoff is compared as it stands, with no time zone conversion.
+        /// </summary>
+        public bool WasChangedBefore(DateTime cutoff)
+        {
+            return HasLastChangeDate && LastChangeDate < cutoff;
+        }
+
+        /// <summary>
         /// Seconds are set to 0. A field out of range, such as month 0, makes DateTime throw; the
-        /// exception is logged and the minimum UTC value from DateTimeUtility is returned instead.
+        /// exception is logged, result is set to the minimum UTC value from DateTimeUtility and
+        /// false is returned. Returns true when the fields form a valid date.
         /// </summary>
-        private static DateTime GetSystemTime(FileTime ft)
+        private static bool TryGetSystemTime(FileTime ft, out DateTime result)
         {
             try
             {
-                return new DateTime(ft.m_year, ft.m_month, ft.m_day, ft.m_hour, ft.m_minute, 0);
+                result = new DateTime(ft.m_year, ft.m_month, ft.m_day, ft.m_hour, ft.m_minute, 0);
+                return true;
             }
             catch (ArgumentOutOfRangeException e)
             {
                 LOG.Error("Swallowed exception: " + e);
             }
-            return DateTimeUtility.GetMinUtcDateTime();
+            result = DateTimeUtility.GetMinUtcDateTime();
+            return false;
         }
 
         private static string GetExtension(string name)
